Sending, querying and cancelling an NFS-e only work with XML that already sits in a file on disk. A program that has just built the document in memory must write it out first, purely so it can be read back and posted. All three operations should also accept the XML as an open stream, together with the file name to declare in the form. Nothing should then be read from disk. The stream should be read from its current position and left open, and a null stream should be refused with an argument error. Calls that pass a path must behave as they do today.

The upload has one source of content today. Transmitir takes a path, stores it under the field f1 and hands the collection to sendHttpRequest, which checks File.Exists on that string and opens a FileStream on it. The string does two jobs: it locates the bytes, and it is also the value written into the filename parameter of the part header. Nothing in the signature lets a caller supply the bytes separately.

That is awkward for a document that is generated, not stored. The XML for a send, a query or a cancellation is probably built in the same process moments before the call, so the path requirement forces a temporary file, with its naming, permissions and cleanup. The class itself needs no file at all. It needs a readable sequence of bytes and a name, and the copy loop already treats the FileStream as no more than that.

I choose a Stream as the new input, not a string. A string would force this class to pick an encoding for the XML, and a wrong guess would contradict whatever encoding the document declares. A byte array would avoid that, but the loop already works by calling Read on a stream, so a Stream fits with no conversion. A caller holding bytes can wrap them in a MemoryStream, and one holding text decides on the encoding itself.

The alternative the code suggests is to write the incoming content to a temporary file inside Transmitir and carry on with the path. That would leave sendHttpRequest untouched, but it only moves the chore from the caller into this class, and it would put the temporary path into the filename parameter. I would rather let the content travel alongside the name, so that the name is just a name when a stream is given.

The structure follows from that. The body that builds the form fields moves behind a private method, transmitirFormulario, which takes both the name and an optional stream. The existing three-argument Transmitir calls it with null, and a four-argument Transmitir calls it with the caller's stream. Both routes therefore fill the same collections in the same order, and there is no second copy of the form to keep in step. sendHttpRequest receives the stream as a last optional parameter.

Inside the file loop, the condition becomes true when conteudo is present or when the file exists. Because the stream is tested first, File.Exists is not even called in the in-memory case. After the part header is written, the source is either the supplied stream or a FileStream opened with the same mode and access as now. One loop copies from it, so the way bytes reach the request does not depend on where they came from.

Ownership is the point that needs the most care. The present using block closes the FileStream, which is right because this method opened it. A caller's stream is different: the caller may want to rewind it and archive the same XML after the reply arrives. So I replace the using block with try and finally, and close the source only when conteudo is null. The file opened here is still closed if a read or a write throws, just as it is now.

A null stream must not slip through. In the private methods null means that the content comes from disk, so a public call with a null stream and the name envio.xml would quietly look for a file of that name in the working directory, and either post that file or omit the part. The four-argument Transmitir therefore throws ArgumentNullException before any request is created. The three new operation methods go through it, so they get the same check without repeating it.

Take a file of 5000 bytes at C:\nfse\envio.xml. Under the present lines the header carries that full path as filename, and the loop reads 2048, 2048 and 904 bytes before Read returns 0. Under the new lines a path call has conteudo null, finds the file, writes the same header and copies the same bytes. Now take a MemoryStream of 5000 bytes at position 0 with the name envio.xml. Today there is no way to pass it, and passing only the name finds nothing unless such a file exists, so the part is skipped. With the change, the header says envio.xml and all 5000 bytes follow it.

Position matters too. I read from where the stream stands and do not rewind, since some streams cannot seek and a caller may have skipped a prefix on purpose. The consequence is that a MemoryStream that has just been written and not rewound sits at its end: the first Read returns 0 and the part goes out with a header and no content. A second transmission of the same stream has the same problem. The documentation comment on the new Transmitir states the rule so that callers know to set the position.

Compatibility is simple to argue. The callers for sending, querying and cancelling each pass a TOM code and a path, and those two-argument methods keep their signatures. The new ones share their names but take a third argument, so no existing call becomes ambiguous. A path that does not exist still leads to a request without the file part; that behaviour is questionable, but changing it is a separate decision. The comment about the filename parameter does need mending, because it claims a full local path in every case.

A test should post to a local listener and compare the file part for the same bytes sent by path and by stream, expecting only the filename and the boundary to differ. It should also check that the stream is still readable after the call, that one positioned partway sends only the remainder, that a name matching no file on disk still produces the part, and that a null stream raises ArgumentNullException without any request arriving. Each of the three operations needs one case to confirm that it uses its own URL.

@@ -5,6 +5,8 @@
  * field, and sendHttpRequest writes the multipart body by hand, optionally adds a Basic
  * Authorization header, and reads the reply. An instance holds the service settings and
  * certificate given at construction.
+ * Each entry point also has a form that takes the XML from a stream supplied by the caller. Nothing
+ * is read from disk in that case, and the stream is left open.
  */
 using System;
 using System.Web.Security;
@@ -50,6 +52,34 @@
         /// <returns></returns>
         public string Transmitir(string codigoTOMMunicipioPrestador, string filePath, string url)
         {
+            return transmitirFormulario(codigoTOMMunicipioPrestador, filePath, null, url);
+        }
+
+        /// <summary>
+        /// Realiza o envio de um XML que está em memória, sem ler nenhum arquivo do disco.
+        /// O conteúdo é lido a partir da posição atual do stream, que continua aberto após o envio.
+        /// </summary>
+        /// <param name="codigoTOMMunicipioPrestador"></param>
+        /// <param name="nomeArquivo">Nome informado no formulário para o arquivo</param>
+        /// <param name="conteudo">Stream com o XML de envio</param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public string Transmitir(string codigoTOMMunicipioPrestador, string nomeArquivo, Stream conteudo, string url)
+        {
+            // A null stream means "read from disk" in the private methods, so it is refused here.
+            if (conteudo == null)
+            {
+                throw new ArgumentNullException("conteudo");
+            }
+
+            return transmitirFormulario(codigoTOMMunicipioPrestador, nomeArquivo, conteudo, url);
+        }
+
+        /// <summary>
+        /// Monta os campos do formulário e envia. Com conteudo nulo, o XML é lido de filePath.
+        /// </summary>
+        private string transmitirFormulario(string codigoTOMMunicipioPrestador, string filePath, Stream conteudo, string url)
+        {
             NameValueCollection nvc = new NameValueCollection();
             NameValueCollection fileCol = new NameValueCollection();
 
@@ -63,7 +93,7 @@
             //Form para envio do arquivo
             fileCol.Add("f1", filePath);
             
-            return sendHttpRequest(url, nvc, fileCol);
+            return sendHttpRequest(url, nvc, fileCol, conteudo);
         }
 
         /// <summary>
@@ -72,8 +102,9 @@
         /// <param name="url"></param>
         /// <param name="values"></param>
         /// <param name="files"></param>
+        /// <param name="conteudo">Conteúdo do único arquivo em files; nulo para ler do disco</param>
         /// <returns></returns>
-        private string sendHttpRequest(string url, NameValueCollection values, NameValueCollection files = null)
+        private string sendHttpRequest(string url, NameValueCollection values, NameValueCollection files = null, Stream conteudo = null)
         {
             #region Configuração inicial
 
@@ -129,29 +160,37 @@
             {
                 foreach (string key in files.Keys)
                 {
-                    if (File.Exists(files[key]))
+                    // With a supplied stream the value is only a name, so the disk is not checked.
+                    if (conteudo != null || File.Exists(files[key]))
                     {
                         int bytesRead = 0;
                         byte[] buffer = new byte[2048];
-                        // The filename parameter carries the full local path exactly as given, and
-                        // the content is labelled application/octet-stream.
+                        // The filename parameter carries the value exactly as given: the full local
+                        // path for a file on disk, or the caller's name for a supplied stream. The
+                        // content is labelled application/octet-stream.
                         string headerTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", key, files[key]);
 
                         byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(headerTemplate);
                         requestStream.Write(boundarybytes, 0, boundarybytes.Length);
                         requestStream.Write(headerbytes, 0, headerbytes.Length);
 
-                        using (FileStream fileStream = new FileStream(files[key], FileMode.Open, FileAccess.Read))
+                        Stream origem = conteudo ?? new FileStream(files[key], FileMode.Open, FileAccess.Read);
+                        try
                         {
-                            // The file is copied in 2048-byte chunks, so large files are never
-                            // loaded fully into memory.
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                            // The content is copied in 2048-byte chunks, whatever its source.
+                            while ((bytesRead = origem.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 requestStream.Write(buffer, 0, bytesRead);
                             }
-
-                            fileStream.Close();
-
+                        }
+                        finally
+                        {
+                            // Only the file opened here is closed. A supplied stream belongs to
+                            // the caller.
+                            if (conteudo == null)
+                            {
+                                origem.Close();
+                            }
                         }
                     }
                 }
@@ -193,5 +232,24 @@
         {
             return this.Transmitir(codigoTOMMunicipioPrestador, filePath, _servicoNFSe.URLCancelarNfse);
         }
+
+        /// <summary>
+        /// The overloads below use the same URLs as the methods above, but take the XML from a
+        /// stream instead of a file on disk.
+        /// </summary>
+        internal string EnviarNFse(string codigoTOMMunicipioPrestador, string nomeArquivo, Stream conteudo)
+        {
+            return this.Transmitir(codigoTOMMunicipioPrestador, nomeArquivo, conteudo, _servicoNFSe.URLRecepcionarLoteRPS);
+        }
+
+        internal string ConsultarNFSe(string codigoTOMMunicipioPrestador, string nomeArquivo, Stream conteudo)
+        {
+            return this.Transmitir(codigoTOMMunicipioPrestador, nomeArquivo, conteudo, _servicoNFSe.URLConsultarNfse);
+        }
+
+        internal string Cancelar(string codigoTOMMunicipioPrestador, string nomeArquivo, Stream conteudo)
+        {
+            return this.Transmitir(codigoTOMMunicipioPrestador, nomeArquivo, conteudo, _servicoNFSe.URLCancelarNfse);
+        }
     }
 }
